The call statistics page checks that the date box parses, then sends the typed characters to the database. A readable date in another notation, such as 2024/03/05, passes the check and probably comes back as all zeros, which looks like a day without calls. Monthly mode also refuses short forms like 2024-3, and daily export checks nothing.

Any readable date should count for the day or month it means, in both modes, for query and export alike. The month's length should follow that date, and the export's title line should name it as yyyy-MM-dd or yyyy-MM. Export should refuse unreadable dates with the usual format message.

The fault is a gap between what is checked and what is used. In `ButtonQuery_Click` the daily branch calls `Convert.ToDateTime(query_date)` and throws the result away, then hands `TextBoxInputDate.Text` to `get_daily_call_statistics`. So the check asks whether the text is a date in the current culture, while the query depends on how the text happens to be spelled.

The spelling matters because the date travels as `NpgsqlDbType.Text`, and the monthly form ends in "-__", which looks like a pattern for a text match. I infer that the database functions compare against dates written yyyy-MM-dd. I can't confirm that from this code, but every date the page builds itself has that shape, so sending only that shape is the safe choice whatever the functions do inside.

Take 2024/03/05 in daily mode. Today it passes the conversion in most cultures and goes out as 2024/03/05. If the functions match text, nothing matches and the user sees zeros with no message. Under the new lines the strict yyyy-MM-dd attempt fails, the culture parse succeeds, and 2024-03-05 is sent.

Monthly mode has the same gap in a slightly different form. It takes the first seven characters, so the same input becomes 2024/03, which parses, and the parameter is 2024/03-__. With the new code the parsed date is written back as 2024-03 and the parameter becomes 2024-03-__. The opposite failure exists too: 2024-3 has six characters, so the length test rejects it although it is an obvious month. It now gives 2024-03-__.

Export has its own variant. The daily branch of `ButtonExport_Click` runs no check at all, so a box holding "abc" is passed straight to the query and then printed in the title line of a CSV file. The monthly branch tests only the length, so seven or more arbitrary characters get through. A file of zeros is worse than a table of zeros, because it gets kept and forwarded. I want export to stop with the same `error.DATEFORMATERROR2` message that the query handler uses.

The month length is the third place that reads the raw text. Both the table and the CSV loop pass `TextBoxInputDate.Text` to `gclass.return_End_day_of_Month`. For 2024-02-31 the monthly query is satisfied, since it looks only at 2024-02, yet the month length is asked of a text that isn't a real date. I don't know what that helper does with it, and the page shouldn't depend on the answer. Once there is a `DateTime` for the period, `DateTime.DaysInMonth` settles it: 29 for February 2024.

So I put the reading of the box into one private method, `ReadInputDate`, which returns both the date and the text for the database. The query and the export call it, and everything after that uses its results. Adding a conversion check to the daily export alone would be smaller, but it would copy the very check that lets 2024/03/05 through. Normalising inside `get_daily_call_statistics` is also tempting, but it would have to take "-__" apart again, and its false return already stands for both no rows and an exception, so it couldn't tell the user that the date is wrong.

The order of the two parse attempts is deliberate. The page's own format is tried first with the invariant culture, so 2024-03-05 produces exactly 2024-03-05 even where the current culture has another calendar. Only text that isn't in that format falls back to `DateTime.TryParse`, which uses the current culture just as the present conversion does. An input like 03/04/2024 therefore keeps whatever reading the server's culture gives it.

Monthly mode must stay tolerant of what follows the month. Today 2024-02-31 or 2024-02-xx works there because the day is dropped, and a strict parse of the whole box would break that. For that reason the strict attempt in monthly mode looks at the first seven characters only, with yyyy-MM, and the whole text is parsed only if that fails. 2024-02-31 still sends 2024-02-__. A text such as 2024-1-15 fails the strict attempt, since its first seven characters end in a hyphen, and the whole-text parse then gives January.

There are some loose ends in the fallback. In daily mode 2024-03 already passes the conversion check and goes out unchanged; it will now mean 1 March 2024, since that is what the parser makes of it. Monthly mode will likewise accept short texts that the parser understands, where the length test used to turn them away. Both follow from taking the parsed date seriously, and I prefer that to a second set of rules about which readable dates count.

With one normalised text, the daily and monthly halves of `ButtonQuery_Click` become the same sequence: clear, fetch for all users or for `LiteralUserKey.Text`, total, draw. Keeping both would only preserve a chance for them to drift apart again, so I keep one. The empty box still gets `error.DATEMISSING` before anything is parsed. In export an empty box falls into the format message, as it does today in monthly mode.

`DrawingTable` needs the date for the month length, so it takes it as a parameter. Parsing the box again inside it would work, but it would leave a failure case there with nothing sensible to do. The first page load passes `DateTime.Today`, which fits because that load shows today's figures. The two export branches stay separate, since they differ in row count, caption and the column label. The title line changes only for dates typed in another form, where it now names the day or month really counted.

The comment beside the date parameter says daily callers pass the text box value unchanged, which stops being true, so it has to say yyyy-MM-dd. The summary of `DrawingTable` should mention where the month length comes from, and the remark in the export about an unchecked date goes away together with the behaviour it describes. `CultureInfo` and `DateTimeStyles` need `System.Globalization`.

Tests should pin the text that reaches the database. Daily 2024-03-05 and 2024/03/05 both give 2024-03-05; monthly 2024-03, 2024/03/05 and 2024-3 all give 2024-03-__; monthly 2024-02-31 gives 2024-02-__ and a month of 29 days. Export with "abc" in either mode should show the format message and send no attachment. It's also worth running one case under a culture with a non-Gregorian calendar, to hold the rule that the page's own format is read the same everywhere.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -256,7 +257,7 @@
                 get_daily_call_statistics(TextBoxInputDate.Text, "");
                 CalculateTotalValue();
 
-                DrawingTable();
+                DrawingTable(DateTime.Today);
             }
 
             // When Enter (key code 13) is pressed in either text box, the matching button's
@@ -371,7 +372,7 @@
 
                 NpgsqlCommand cmd = new NpgsqlCommand(cmdText, connection);
                 // The date goes to the database as text. Monthly callers pass the yyyy-MM prefix
-                // followed by "-__", and daily callers pass the text box value unchanged.
+                // followed by "-__", and daily callers pass yyyy-MM-dd.
                 cmd.Parameters.Add("date_value", NpgsqlDbType.Text).Value = date_value;
                 if (user_value != "")
                 {
@@ -447,9 +448,9 @@
         /// Appends the header row and data rows to Table1 from daily_value and the column labels.
         /// It must run after CalculateTotalValue, or the totals row and column would show stale or
         /// zero values. It only adds rows, and relies on Table1 holding none at the start of the
-        /// request.
-        /// </summary>
-        private void DrawingTable()
+        /// request. In monthly mode input_date decides how many days the month has.
+        /// </summary>
+        private void DrawingTable(DateTime input_date)
         {
             TableRow tableRow = new TableRow();
             TableCell tableCell = new TableCell();
@@ -526,7 +527,7 @@
                     // 30 (day 31) but keeps the totals row.
                     if (_row != _row_value - 1 && RadioButtonMonthly.Checked == true)
                     {
-                        return_End_day_of_Month = gclass.return_End_day_of_Month(TextBoxInputDate.Text);
+                        return_End_day_of_Month = DateTime.DaysInMonth(input_date.Year, input_date.Month);
                         if (_row >= return_End_day_of_Month)
                         {
                             _skipflag = true;
@@ -602,12 +603,50 @@
 
         }
         /// <summary>
+        /// Reads the date box for the current mode and returns false when it holds no readable
+        /// date. Monthly mode takes a leading yyyy-MM on its own and ignores what follows it. Any
+        /// other text is parsed as a date in the current culture. query_date is the text sent to
+        /// the database: yyyy-MM-dd for a day, or yyyy-MM followed by "-__" for a month.
+        /// </summary>
+        private bool ReadInputDate(out DateTime input_date, out string query_date)
+        {
+            string input_text = TextBoxInputDate.Text.Trim();
+            string exact_text = input_text;
+            string date_format = "yyyy-MM-dd";
+
+            if (RadioButtonDaily.Checked == false)
+            {
+                date_format = "yyyy-MM";
+                if (input_text.Length > 7)
+                {
+                    exact_text = input_text.Substring(0, 7);
+                }
+            }
+
+            query_date = "";
+            // The page's own format is tried first, so it means the same in every culture.
+            if (DateTime.TryParseExact(exact_text, date_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out input_date) == false
+                && DateTime.TryParse(input_text, out input_date) == false)
+            {
+                return false;
+            }
+
+            query_date = input_date.ToString(date_format, CultureInfo.InvariantCulture);
+            if (RadioButtonDaily.Checked == false)
+            {
+                query_date = query_date + "-__";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the date for the current mode, then runs the whole reset, fetch, total and
         /// draw sequence for all users or for the user in LiteralUserKey. Other handlers call this
         /// with null event arguments, which it never reads.
         /// </summary>
         protected void ButtonQuery_Click(object sender, EventArgs e)
         {
+            DateTime input_date;
             string query_date;
             if (TextBoxInputDate.Text == "")
             {
@@ -616,74 +655,26 @@
             else
             {
                 LabelInfo.Text = "";
-                if (RadioButtonDaily.Checked == true)
-                {
-                    query_date = TextBoxInputDate.Text;
-                    try
-                    {
-                        // The result is not used. The call only checks that the text parses as a
-                        // date; if it does not, the format error is shown and no query runs.
-                        Convert.ToDateTime(query_date);
-                    }
-                    catch
-                    {
-                        displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2",   language_value));
-                        return;
-                    }
-
+                if (ReadInputDate(out input_date, out query_date) == true)
+                {
                     ClearArrayValue();
                     GetCountCallTypeValue();
                     GetCallTypeValue();
                     if (RadioButtonAllUser.Checked == true)
                     {
-                        get_daily_call_statistics(TextBoxInputDate.Text, "");
+                        get_daily_call_statistics(query_date, "");
                     }
                     else
                     {
-                        get_daily_call_statistics(TextBoxInputDate.Text, LiteralUserKey.Text);
+                        get_daily_call_statistics(query_date, LiteralUserKey.Text);
                     }
                     CalculateTotalValue();
-                    DrawingTable();
-                }
-                else
-                {
-                    // Monthly mode needs at least the seven characters of a yyyy-MM prefix.
-                    // Anything after them, such as the day, is dropped.
-                    if (TextBoxInputDate.Text.Length < 7)
-                    {
-                        displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
-                    }
-                    else
-                    {
-                        // The day part becomes the literal "-__", so the database function gets a
-                        // month prefix rather than a full date.
-                        query_date = TextBoxInputDate.Text.Substring(0, 7) + "-__";
-                        try
-                        {
-                            // Only the yyyy-MM prefix is checked for being a parsable date.
-                            Convert.ToDateTime(query_date.Substring(0,7));
-                        }
-                        catch
-                        {
-                            displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
-                            return;
-                        }
-
-                        ClearArrayValue();
-                        GetCountCallTypeValue();
-                        GetCallTypeValue();
-                        if (RadioButtonAllUser.Checked == true)
-                        {
-                            get_daily_call_statistics(query_date, "");
-                        }
-                        else
-                        {
-                            get_daily_call_statistics(query_date, LiteralUserKey.Text);
-                        }
-                        CalculateTotalValue();
-                        DrawingTable();
-                    }
-                } //monthly
+                    DrawingTable(input_date);
+                }
+                else
+                {
+                    displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
+                }
             }
         }
 
@@ -863,42 +854,40 @@
             
 
             #region Writing File 
+            DateTime input_date;
+            // input_text receives the normalized date, as in ButtonQuery_Click. An unreadable
+            // date stops the export here.
+            if (ReadInputDate(out input_date, out input_text) == false)
+            {
+                displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
+                return;
+            }
+
             if (RadioButtonDaily.Checked == true)
             {
-                // Daily export passes the text box value to the query without the date check
-                // ButtonQuery_Click does, so an unparsable date yields an empty grid rather than
-                // an error.
                 ClearArrayValue();
                 GetCountCallTypeValue();
                 GetCallTypeValue();
                 if (RadioButtonAllUser.Checked == true)
                 {
-                    get_daily_call_statistics(TextBoxInputDate.Text, "");
+                    get_daily_call_statistics(input_text, "");
                     // tablename labels the export with either the All Users caption or the
                     // selected user's display text.
                     tablename = "" + RadioButtonAllUser.Text + "";
                 }
                 else
                 {
-                    get_daily_call_statistics(TextBoxInputDate.Text, LiteralUserKey.Text);
+                    get_daily_call_statistics(input_text, LiteralUserKey.Text);
                     tablename = "" + LabelUser.Text + "";
                 }
                 CalculateTotalValue();
 
                 _row_value = 24;
-                csvheader = RadioButtonDaily.Text + " : " + TextBoxInputDate.Text + " : " + tablename;
+                csvheader = RadioButtonDaily.Text + " : " + input_text + " : " + tablename;
                 content = lclass.displayLanguageXML("statistics.TIME", language_value) + ",";
             }
             else
             {
-                // Like the monthly query, export needs the seven-character yyyy-MM prefix and
-                // sends the month with "-__" in place of the day.
-                if (TextBoxInputDate.Text.Length < 7)
-                {
-                    displayLabelInfo(lclass.displayLanguageXML("error.DATEFORMATERROR2", language_value));
-                    return;
-                }
-                input_text = TextBoxInputDate.Text.Substring(0,7)+"-__";
                 ClearArrayValue();
                 GetCountCallTypeValue();
                 GetCallTypeValue();
@@ -915,7 +904,7 @@
                 CalculateTotalValue();
 
                 _row_value = 31;
-                csvheader = RadioButtonMonthly.Text + " : " + TextBoxInputDate.Text.Substring(0, 7) + " : " + tablename;
+                csvheader = RadioButtonMonthly.Text + " : " + input_text.Substring(0, 7) + " : " + tablename;
                 content = lclass.displayLanguageXML("statistics.DAY", language_value) + ",";
             }        
             
@@ -945,9 +934,9 @@
                 }
                 else
                 {
-                    // The month length comes from the full text box value on every pass. Days at
-                    // or beyond it are skipped, but the totals row is always written.
-                    return_End_day_of_Month = gclass.return_End_day_of_Month(TextBoxInputDate.Text);
+                    // Rows at or beyond the length of the counted month are skipped, but the
+                    // totals row is always written.
+                    return_End_day_of_Month = DateTime.DaysInMonth(input_date.Year, input_date.Month);
 
                     if (row >= return_End_day_of_Month && row != _row_value)
                     {
